Preparing several action effects from the same asset bundle means one load call per effect, and each caller has to work out which call may release the bundle. Releasing it too early forces a reload for the next effect. Please let callers request a set of effects from one bundle together through LoadActionEffects, get them back by asset name, and optionally have the bundle released once at the end.

LoadActionEffect works on a single asset: it checks the cache by name, loads from the bundle on a miss, re-links shaders, stores the result and can unload the bundle. That last step suits one effect, but it is awkward when a caller wants several from the same bundle. The choice to unload is made per asset, although the bundle is shared by all of them, so the caller has to know which request is the last one that really needs it.

Take the names "slash" and "burst" from one bundle, neither cached. If both calls ask for unloading, the bundle goes away after "slash" and has to be brought back for "burst". If only the call for "burst" asks, it works until "burst" happens to be cached already, because that call then has no load to follow with an unload. With LoadActionEffects both names are loaded first and the bundle is unloaded once afterwards. If both names are cached, the result holds the two cached effects and no unload is issued, since this call has not used the bundle.

I build this on top of LoadActionEffect instead of repeating its load and shader work, so an effect is prepared the same way whether it is requested alone or in a set. The inner call leaves out the unload argument, which keeps the bundle available for the names that follow. Starting all loads together with Task.WhenAll is the obvious alternative, but awaiting them in turn keeps the order predictable and means that no two loads from this call touch the cache at the same moment. I return a dictionary instead of only warming the cache, because the cache is probably bounded and a large set could push out its own first entries before the caller looks them up.

Repeated names are reduced with Distinct, so "slash", "slash", "burst" gives two entries and the dictionary never sees the same key twice. A name that yields no effect is left out of the result, and the remaining names are still loaded; a caller can find the gap with ContainsKey. An empty sequence gives an empty dictionary and no unload. If no name is newly loaded, the bundle is left alone even when unloading was requested. If a load throws, the exception reaches the caller and the final unload does not run, so a caller that catches it still has to deal with the bundle.

The overview comment at the top describes what each loading method does, so it has to mention the new one. GetActionEffect keeps its signature, and existing single loads need no change. A test should pin down that two uncached names lead to exactly one unload, issued after the second load, that a fully cached set leads to none, that a duplicate name produces one entry, and that one failing name neither appears in the result nor stops the others.

@@ -3,7 +3,8 @@
  * Caches action-effect data loaded from asset bundles and loads one shared status-effect resource
  * on demand. LoadActionEffect checks the cache by asset name and loads from the bundle on a miss.
  * It then re-links shaders on every game object in the effect's tree and in each hit node's tree,
- * stores the result, and can unload the bundle. LoadStatusEffectResource shares one in-flight task
+ * stores the result, and can unload the bundle. LoadActionEffects does the same for several assets
+ * of one bundle and unloads it once at the end. LoadStatusEffectResource shares one in-flight task
  * between overlapping callers and keeps the finished resource for later calls.
  */
 namespace Gemini.Resource {
@@ -122,6 +123,41 @@
             return data;
         }
 
+        /// <summary>
+        /// Loads several effects of one bundle and unloads the bundle at most once, after the last
+        /// of them. The result is keyed by asset name; names that failed to load are left out.
+        /// </summary>
+        public async Task<Dictionary<string, ActionEffectData>> LoadActionEffects(string assetBundleName, IEnumerable<string> assetNames, bool unloadAssetBundle = false)
+        {
+            var effects = new Dictionary<string, ActionEffectData>();
+            var loadedFromBundle = false;
+
+            foreach (var assetName in assetNames.Distinct())
+            {
+                var effect = this.GetActionEffect(assetName);
+
+                if (effect == null)
+                {
+                    // The bundle is kept here because the names that follow may still need it.
+                    effect = await this.LoadActionEffect(assetBundleName, assetName);
+
+                    if (effect == null)
+                        continue;
+
+                    loadedFromBundle = true;
+                }
+
+                effects.Add(assetName, effect);
+            }
+
+            // When every effect came from the cache, this call did not use the bundle and leaves it
+            // alone.
+            if (unloadAssetBundle && loadedFromBundle)
+                UnloadAssetBundle(assetBundleName);
+
+            return effects;
+        }
+
         public ActionEffectData GetActionEffect(string assetName)
         {
             ActionEffectData effect = null;
